The ConsumeResources hook assumes every plan has a recipe. Building placement plans have none, so if one is current when the game deducts resources, the hook throws a NullReferenceException. The hook should recognise a plan by the resource list it was built from, whether it is a craft or a building.

The ConsumeDirectly prefix takes over the game's deduction only when the call matches the current plan. It checks the player, quality (__1), multiplier (__3), that __2 is -1, and that __0 is the same array as `plan.recipe.m_resources`. PlanBuilding creates plans through the shared private Plan with `recipe` set to null and the piece's requirements passed as `resources`. The constructor keeps the recipe but drops that array, so a building plan no longer knows which requirements it was built for.

Take a building plan that is Current, and a placement call of ConsumeResources(piece.m_resources, 0, -1, 1). Matches(__instance, plan.recipe, 0, 1) compares null with null, 0 with the planned quality 0, and 1 with amount 1, so it passes. The next test then dereferences `plan.recipe` and throws a NullReferenceException out of the prefix and into the game's method. Today Current probably holds a building plan only while CommitBuilding runs, so this is latent. It is still wrong, and any new caller that pairs Enter/Exit around a placement would hit it.

I could just return true when `plan.recipe` is null, but that leaves the hook comparing against something the plan never used. The plan already receives the exact array it debited against. I will store it in a readonly field, pass it through the private constructor, and compare `__0` with it. For crafts, Plan is always given `recipe.m_resources`, so a craft call passes or fails exactly as before. For building plans, the identity check now uses the piece's array and no longer crashes. A matching placement deduction runs Consume and skips the game's own debit, just as a craft does.

The constructor is private and only Plan calls it, so no outside code is affected. The prefix's doc comment mentions "the recipe's own resource array" and must be updated. A test should hold a building plan as Current and call ConsumeResources twice. With piece.m_resources, it should route to Consume without throwing. With a different array, it should fall through to the game.

@@ -99,8 +99,12 @@
         /// Once a rollback fails this stays set, and Supports and Plan refuse every later request.
         /// </summary>
         private static bool paused;
-        private readonly Player player; private readonly Recipe recipe; private readonly int amount, quality; private readonly ItemDrop.ItemData upgrade; private bool upgradeWasEquipped; private readonly float range; private readonly List<Debit> debits = new List<Debit>(); private QuickStackTransfer.Snapshot playerBeforeCraft; private bool committed; private bool restoreOnException;
-        private DirectChestCraft(Player player, Recipe recipe, int quality, int amount, float range, ItemDrop.ItemData upgrade) { this.player = player; this.recipe = recipe; this.amount = amount; this.quality = quality; this.upgrade = upgrade; this.range = range; }
+        private readonly Player player; private readonly Recipe recipe; private readonly Piece.Requirement[] resources; private readonly int amount, quality; private readonly ItemDrop.ItemData upgrade; private bool upgradeWasEquipped; private readonly float range; private readonly List<Debit> debits = new List<Debit>(); private QuickStackTransfer.Snapshot playerBeforeCraft; private bool committed; private bool restoreOnException;
+        /// <summary>
+        /// Keeps the exact requirement array the plan was built from. Building plans have no
+        /// recipe, so the ConsumeResources prefix identifies the deduction by this array instead.
+        /// </summary>
+        private DirectChestCraft(Player player, Recipe recipe, Piece.Requirement[] resources, int quality, int amount, float range, ItemDrop.ItemData upgrade) { this.player = player; this.recipe = recipe; this.resources = resources; this.amount = amount; this.quality = quality; this.upgrade = upgrade; this.range = range; }
         /// <summary>
         /// Excludes recipes needing only one ingredient, a missing upgrade item, the no-cost cheat,
         /// the NoWorkbench global key, and stations that are upgraders.
@@ -130,7 +134,7 @@
             if (paused || amount < 1) return null;
             Inventory inventory = player.GetInventory();
             if (!QuickStackTransfer.ValidGrid(inventory) || upgrade != null && !inventory.ContainsItem(upgrade)) return null;
-            DirectChestCraft plan = new DirectChestCraft(player, recipe, quality, amount, range, upgrade);
+            DirectChestCraft plan = new DirectChestCraft(player, recipe, resources, quality, amount, range, upgrade);
             List<Container> chests = NearbyCraftingPreparation.Available(player, range, true, ownedOnly);
             // Chests currently held by OwnerMaterialTransfer are never debited.
             chests.RemoveAll(OwnerMaterialTransfer.Held);
@@ -255,13 +259,14 @@
         {
             /// <summary>
             /// Acts only for the current plan, an argument __2 of -1, matching quality (__1) and
-            /// amount (__3), and the recipe's own resource array. It then runs Consume and returns
-            /// false to skip the game's deduction. Exceptions from Consume propagate.
+            /// amount (__3), and the resource array the plan was built from (the recipe's own array
+            /// for crafts, the piece's array for building placements). It then runs Consume and
+            /// returns false to skip the game's deduction. Exceptions from Consume propagate.
             /// </summary>
             private static bool Prefix(Player __instance, Piece.Requirement[] __0, int __1, int __2, int __3)
             {
                 DirectChestCraft plan=Current;
-                if (plan == null || __2 != -1 || !plan.Matches(__instance,plan.recipe,__1,__3) || __0 != plan.recipe.m_resources) return true;
+                if (plan == null || __2 != -1 || !plan.Matches(__instance,plan.recipe,__1,__3) || __0 != plan.resources) return true;
                 plan.Consume();
                 return false;
             }
